The bulk discount dialog can hide what it is about to apply. Its price list options show a price next to the name, but when only the price changes while the dialog is open, the option keeps its old text. A list picked under one item group also stays in force after switching to a group that does not offer it, with no option marked. The options should follow the current prices without disturbing the user's place among them, a list the group does not offer should be dropped, and the dialog should always state which group and list will be applied.

The bulk discount dialog keeps its state in a few locals: `secili` for the item group, `seciliListeNo` for the price list, and `durum`, a string describing the options as they were last built. `GrupBolumleriniDoldur` empties `listeBolumu` and builds a heading and a row of radio buttons for the current group. A 500 ms timer decides whether that has to happen again.

The timer's decision is the first problem. `durum` joins only the `Ad` of each option with a bar, while the text on the button is made of `Ad` and, when the option has a `Kod` and `Vm.TopluIskontoBareMetni` returns something, a price after "R.". The signature therefore covers less than the screen shows. A change in the price text or in the code behind a name goes unnoticed.

Take one option with `Ad` "Liste 1" and `Kod` 1 whose price text is not known when the dialog opens. The button reads "Liste 1" and `durum` is "Liste 1". When the price becomes "950", the timer computes "Liste 1" again, finds it equal and does nothing, so the user goes on looking at an option without a price. With the new comparison the shown option is the pair 1 and "Liste 1", the fresh one is 1 and "Liste 1: R.950", the two differ, and the button text follows at the next tick.

The second problem is the list choice surviving a change of group. Only the branch for non-tariff roles sets `seciliListeNo` to null, and its own comment says this is to keep the choice out of the `Karar`. Between two tariff groups nothing similar happens. If the user picks list 3 and then moves to a group that offers 1 and 2, no button satisfies `kod == seciliListeNo`, so none is marked, yet the variable still holds 3. The user sees no choice and the dialog holds one.

Under the new code that input gives a different result. After reading the options for the new group, the function checks whether any of them carries the selected code. None does, so the choice becomes null and the options are read once more with null. The second read matters because `TopluIskontoAyracOzet` takes the selected number as an argument and may shape its answer by it. A list that both groups offer is kept, as it is today.

To compare everything that is shown, I want one place that turns what Vm returns into code and final text. `FiyatListesiSecenekleri` does that, and `FiyatListesiSecenegi` is a small record, so two lists of options can be compared with `SequenceEqual` by value. Extending the joined string with codes and prices would also work, but it would leave the label format written twice, once for the signature and once for the button, and that split is how the present gap came about.

Once price changes count, the section refreshes more often, and clearing it each time becomes a nuisance. Clearing destroys the button that has keyboard focus, so someone moving through the options with the arrow keys would lose their place whenever a price arrives. I therefore build the heading and the row once and bring the row in line with the options. Buttons whose code is still offered stay, and only their text and mark are updated.

The matching has three steps. Buttons whose code is no longer offered are taken out, going backwards so that indexes stay valid. Then each position is compared with the option that belongs there, and a new button is inserted where the codes differ. Finally, anything beyond the option count is dropped. With buttons 1 and 2 on screen and options 1, 5 and 2 coming in, position 0 matches, 5 is inserted at position 1, and 2 is found at position 2 as the same object as before. If the order changes, the last step clears the duplicates left behind, so the row is still correct, though some buttons are created afresh.

Each button captures its code in the `Checked` handler, which is safe because a button is never reused for another code. Setting `IsChecked` while matching can raise `Checked`, but only on the button whose code already equals `seciliListeNo`, so the handler writes back the same value and refreshes the summary. An option with a null code keeps working as well: when nothing is selected it is the one marked, exactly as the present comparison would do it.

Correct options alone still leave the user to piece the decision together from a chip and a radio button, so I add a summary line at the head of the lower sections, above the note on İskonto 1. It names the group by `Etiket` and then either the chosen list with its price or the fact that there is no list and only the entered discounts are written. It is rewritten whenever the group, the list or the option text changes. Since a list the group does not offer has already been dropped, the summary cannot say there is no list while one is still held.

For a non-tariff group the whole `listeBolumu` is now collapsed instead of being emptied, the options become an empty array and the row is cleared by the same matching. `seciliListeNo` is reset there as before. The note on İskonto 1 keeps its rule of being hidden only for "posetli". The choice is also dropped if the selected list disappears from the options while the dialog is open, which I think is right, because otherwise the hidden choice would return by another route.

The cost is that every tick now asks for the price text of each option, not just the names. That is probably a lookup in data already loaded, but it still has to be checked that `TopluIskontoBareMetni` starts no request of its own. The interval stays at 500 ms, and buttons are touched only when something differs. I keep polling because switching to change notifications would mean altering the view model, which is more than this problem calls for.

Everything happens inside a private click handler and new private members, so the page that creates `BeyazKagitYuzey` with its argument and view model is unaffected. `System.Collections.Generic` is now imported because the helper and the locals use its types, and the two spelled-out list types are shortened to match. The comment at the top and those beside the section and the timer speak of a rebuild, so they have to describe the new behaviour.

A test on the UI thread should pin down four things. A price that arrives without a change of name updates the text on the same button object. A choice of 3 becomes null on moving to a group offering 1 and 2, but stays when the new group offers 3 too. Inserting an option between two existing ones keeps both of them. The summary names the list after a radio button is chosen, and says there is none after a non-tariff group is selected.

@@ -4,10 +4,12 @@
  * only one runs at a time. The history dialog shows the revision list while it is still loading,
  * remembers which row was clicked and opens that PDF only after the dialog closes. The date-order
  * prompt simply returns whether the primary button was chosen. The bulk discount dialog keeps a
- * selected group and price list in local variables shared by chip handlers, a rebuild function and
- * a 500 ms polling timer, then passes the chosen rates to Vm.
+ * selected group and price list in local variables shared by chip handlers, a function that brings
+ * the list options in line with them and a 500 ms polling timer. A summary line always names the
+ * group and the list that will be applied. The chosen rates are then passed to Vm.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
@@ -186,7 +188,21 @@
         // The first group starts out selected, and chip IsChecked is initialised against it.
         var secili = gruplar[0];
         int? seciliListeNo = null;  // hangi fiyat listesi (yoksa yalnız iskontolar uygulanır)
+        // The heading and the option row are created once. Later only the section's visibility and
+        // the buttons inside the row change.
+        var listeDugmeleri = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 6
+        };
         var listeBolumu = new StackPanel { Spacing = 4 };    // "Fiyat listesi:" + satırları
+        listeBolumu.Children.Add(new TextBlock
+        {
+            Text = "Fiyat listesi:",
+            FontSize = 12,
+            Opacity = 0.75
+        });
+        listeBolumu.Children.Add(listeDugmeleri);
         var iskontoNotu = new TextBlock
         {
             Text = "İskonto 1 boş bırakılırsa kalemlerin mevcut iskontosu korunur.",
@@ -195,9 +211,16 @@
             TextWrapping = TextWrapping.Wrap,
             Visibility = Visibility.Collapsed
         };
-        string? durum = null;  // listelenen fiyat listelerinin son kurulan hâli
-
-        var cipDugmeleri = new System.Collections.Generic.List<ToggleButton>(gruplar.Count);
+        // Onaylanınca neyin uygulanacağını söyleyen satır.
+        var ozet = new TextBlock
+        {
+            FontSize = 12,
+            TextWrapping = TextWrapping.Wrap
+        };
+        // Ekranda duran fiyat listesi seçenekleri (kod + düğme metni).
+        IReadOnlyList<FiyatListesiSecenegi> secenekler = Array.Empty<FiyatListesiSecenegi>();
+
+        var cipDugmeleri = new List<ToggleButton>(gruplar.Count);
         foreach (var g in gruplar)
         {
             var dugme = new ToggleButton
@@ -229,14 +252,13 @@
             gruplarPaneli.Children.Add(dugme);
         }
 
-        // Bölümleri seçili gruba göre kur — her çip değişiminde de aynı kurulum.
+        // Bölümleri seçili gruba göre eşitle — çip değişiminde de, liste verisi değişince de.
         void GrupBolumleriniDoldur()
         {
-            // The section is rebuilt from scratch each time, which discards the old radio buttons
-            // and their handlers.
-            listeBolumu.Children.Clear();
-
             var tarifeli = Vm.TopluIskontoTarifeliRolu(secili.Rol);
+            listeBolumu.Visibility = tarifeli
+                ? Visibility.Visible
+                : Visibility.Collapsed;
             // The note is hidden only for the "posetli" role and shown for every other role.
             iskontoNotu.Visibility = secili.Rol == "posetli"
                 ? Visibility.Collapsed
@@ -244,44 +266,14 @@
 
             if (tarifeli)
             {
-                listeBolumu.Children.Add(new TextBlock
+                secenekler = FiyatListesiSecenekleri(secili.Rol, seciliListeNo);
+
+                // A list chosen under another group may not be offered here. No button would be
+                // marked for it, so the choice is dropped instead of being applied unseen.
+                if (seciliListeNo is not null && secenekler.All(x => x.Kod != seciliListeNo))
                 {
-                    Text = "Fiyat listesi:",
-                    FontSize = 12,
-                    Opacity = 0.75
-                });
-
-                var cipSirasi = new StackPanel
-                {
-                    Orientation = Orientation.Horizontal,
-                    Spacing = 6
-                };
-                listeBolumu.Children.Add(cipSirasi);
-
-                var etiketler = Vm.TopluIskontoAyracOzet(secili.Rol, seciliListeNo);
-                // The signature is the label names joined by "|", for example "A|B". The timer
-                // compares against it to detect that the list has changed.
-                durum = string.Join("|", etiketler.Select(x => x.Ad));
-
-                foreach (var etiket in etiketler)
-                {
-                    var kod = etiket.Kod;
-                    // Bare text is looked up only when the label has a code, which gives content
-                    // such as "Ad: R.x".
-                    var bare = kod is { } bareKodu ? Vm.TopluIskontoBareMetni(bareKodu) : null;
-                    var radio = new RadioButton
-                    {
-                        GroupName = "TopluIskontoListe",
-                        Content = bare == null ? etiket.Ad : $"{etiket.Ad}: R.{bare}",
-                        Tag = kod,
-                        FontSize = 12,
-                        MinHeight = 26,
-                        IsChecked = kod == seciliListeNo
-                    };
-                    // A Checked event updates seciliListeNo, and the IsChecked comparison above
-                    // restores that selection when the section is rebuilt.
-                    radio.Checked += (_, _) => seciliListeNo = kod;
-                    cipSirasi.Children.Add(radio);
+                    seciliListeNo = null;
+                    secenekler = FiyatListesiSecenekleri(secili.Rol, seciliListeNo);
                 }
             }
             else
@@ -289,13 +281,84 @@
                 // Non-tariff roles clear any list chosen under a previous group, so it is not
                 // carried into the Karar below.
                 seciliListeNo = null;
-            }
+                secenekler = Array.Empty<FiyatListesiSecenegi>();
+            }
+
+            ListeDugmeleriniEsitle();
+            OzetiYaz();
+        }
+
+        // Düğme satırını seçeneklerle eşitle; kodu hâlâ sunulan düğme yerinde kalır.
+        void ListeDugmeleriniEsitle()
+        {
+            var satir = listeDugmeleri.Children;
+
+            // Buttons whose code is no longer offered go first, so that the remaining ones can be
+            // matched by position without being recreated. This keeps keyboard focus on them.
+            for (var i = satir.Count - 1; i >= 0; i--)
+            {
+                var kod = ((RadioButton)satir[i]).Tag as int?;
+                if (secenekler.All(x => x.Kod != kod))
+                {
+                    satir.RemoveAt(i);
+                }
+            }
+
+            for (var i = 0; i < secenekler.Count; i++)
+            {
+                var secenek = secenekler[i];
+                if (i >= satir.Count || ((RadioButton)satir[i]).Tag as int? != secenek.Kod)
+                {
+                    satir.Insert(i, YeniListeDugmesi(secenek.Kod));
+                }
+
+                var dugme = (RadioButton)satir[i];
+                dugme.Content = secenek.Metin;
+                dugme.IsChecked = secenek.Kod == seciliListeNo;
+            }
+
+            // Only a changed order leaves surplus buttons here; their replacements are already in
+            // place further up the row.
+            while (satir.Count > secenekler.Count)
+            {
+                satir.RemoveAt(satir.Count - 1);
+            }
+        }
+
+        // A button belongs to one code for its whole life, so the handler can capture that code.
+        RadioButton YeniListeDugmesi(int? kod)
+        {
+            var dugme = new RadioButton
+            {
+                GroupName = "TopluIskontoListe",
+                Tag = kod,
+                FontSize = 12,
+                MinHeight = 26
+            };
+            dugme.Checked += (_, _) =>
+            {
+                seciliListeNo = kod;
+                OzetiYaz();
+            };
+            return dugme;
+        }
+
+        // Seçili grup ve listeyi tek cümlede söyle.
+        void OzetiYaz()
+        {
+            var listeMetni = seciliListeNo is null
+                ? null
+                : secenekler.FirstOrDefault(x => x.Kod == seciliListeNo)?.Metin;
+
+            ozet.Text = listeMetni is null
+                ? $"Uygulanacak: {secili.Etiket} — fiyat listesi yok, yalnız girilen iskontolar yazılır."
+                : $"Uygulanacak: {secili.Etiket} — fiyat listesi “{listeMetni}” ve girilen iskontolar yazılır.";
         }
 
         GrupBolumleriniDoldur();
 
-        // The upper sections hold the group chips and the list choice, and the lower ones hold
-        // notes. Both are handed to SorAsync.
+        // The upper sections hold the group chips and the list choice, and the lower ones hold the
+        // summary and the notes. Both are handed to SorAsync.
         var ustBolumler = new UIElement[]
         {
             new TextBlock
@@ -308,7 +371,7 @@
             gruplarPaneli,
             listeBolumu
         };
-        var altBolumler = new System.Collections.Generic.List<UIElement> { iskontoNotu };
+        var altBolumler = new List<UIElement> { ozet, iskontoNotu };
 
         var haricSayisi = Vm.TopluIskontoHaricSayisi;
         // Each exclusion note is added only when its count is greater than zero.
@@ -335,16 +398,16 @@
             });
         }
 
-        // Eksik fiyat listeleri geldikçe liste bölümü yeniden kurulur.
+        // Eksik fiyat listeleri geldikçe seçenekler yerinde güncellenir.
         var kenarTimer = DispatcherQueue.CreateTimer();
         kenarTimer.Interval = TimeSpan.FromMilliseconds(500);
-        // The rebuild happens only for a tariff role, and only when the name signature differs
-        // from durum, so the radios are not recreated on every tick. A change in codes or bare
-        // text that keeps the same names does not trigger a rebuild.
+        // The update happens only for a tariff role, and only when the options differ from the
+        // ones on screen. Codes and full button texts are compared, so a price that arrives
+        // under an unchanged name is noticed too.
         kenarTimer.Tick += (_, _) =>
         {
             if (Vm.TopluIskontoTarifeliRolu(secili.Rol)
-                && string.Join("|", Vm.TopluIskontoAyracOzet(secili.Rol, seciliListeNo).Select(x => x.Ad)) != durum)
+                && !FiyatListesiSecenekleri(secili.Rol, seciliListeNo).SequenceEqual(secenekler))
             {
                 GrupBolumleriniDoldur();
             }
@@ -375,4 +438,27 @@
         var sonuc = Vm.TopluIskonto(iskonto);
         Vm.BilgiMesaji = TopluIskontoListe.Mesaj(secili.Etiket, iskonto, sonuc);
     }
+
+    /// <summary>
+    /// Rolün fiyat listesi seçenekleri, düğmede görünecek metinleriyle. Hem düğmeler hem
+    /// zamanlayıcının karşılaştırması buradan beslenir.
+    /// </summary>
+    private List<FiyatListesiSecenegi> FiyatListesiSecenekleri(string rol, int? listeNo)
+    {
+        var sonuc = new List<FiyatListesiSecenegi>();
+        foreach (var etiket in Vm.TopluIskontoAyracOzet(rol, listeNo))
+        {
+            // Bare text is looked up only when the label has a code, which gives content such as
+            // "Ad: R.x".
+            var bare = etiket.Kod is { } bareKodu ? Vm.TopluIskontoBareMetni(bareKodu) : null;
+            sonuc.Add(new FiyatListesiSecenegi(
+                etiket.Kod,
+                bare == null ? etiket.Ad : $"{etiket.Ad}: R.{bare}"));
+        }
+
+        return sonuc;
+    }
+
+    // Record olduğu için iki seçenek listesi değerleriyle karşılaştırılabilir.
+    private sealed record FiyatListesiSecenegi(int? Kod, string Metin);
 }
